AllocationState shows its value by name when it is converted to text or printed, but nothing in the class goes the other way. Code that holds the text callDelivered or callEstablished, from a settings file or saved output for example, has to keep its own copy of both spellings and translate them to 0 or 1 first. Please let callers get the matching shared instance directly from its name. Only the exact names should be accepted, and any other text should be refused with a clear argument error. Lookup by number, the encoding and the printed text must stay as they are.

The class treats its two values as a number and as a name, but only the number works in both directions. The header comment says it plainly: ValueOf and the nested Decoder map numbers to the shared instances, while ToString and Print show the value by name. The names come out of the class and cannot go back in. They exist only as two string literals inside ToString, where no other code can reach them.

That matters to anyone who starts from text. MakePredictiveCallArgument builds its allocation with AllocationState.ValueOf(val_) and prints it through Print, so what a person reads is a name and what the program must supply is a number. A tool that takes the allocation from a settings file has to write its own comparison against callDelivered and callEstablished. If it misspells one, nothing in this class notices, because the class never sees the text.

I want one static lookup that takes the name and returns the shared instance. I call it ValueOfName and do not add a second ValueOf taking a string. The existing ValueOf is about numbers, and its failure is an Asn1InvalidEnumException built from the offending number. A text lookup has no number to report, so it fails differently, and a separate name makes that difference visible where it is called. It also leaves every present call to ValueOf resolving exactly as it does now.

For the failure I use ArgumentException from the standard library. Passing some invented number to Asn1InvalidEnumException would put a value in the error that the caller never gave. The message quotes the rejected text and lists the two accepted names, which is what someone correcting a settings file needs. This requires the System namespace, so that import comes in next to System.IO.

The two spellings should live in one place once they are both written and read. I move them into private string constants beside the numeric ones, and both ToString and the lookup use those. The alternative is to repeat the literals in the new method, but then a change to one side could silently break the round trip. I keep the constants private because callers need the lookup, not the strings, and a smaller public surface is easier to keep stable. The text that ToString returns for each value is the same as before.

Matching is exact. ASN.1 identifiers are case-sensitive, and a C# switch on strings compares them ordinally, so the result does not depend on the machine's culture. I considered trimming blanks or ignoring case, but that would accept spellings the class itself never produces, and a caller who wants to be lenient can normalise the text first. Null needs no separate branch: it matches neither case and reaches the default, so it is refused like any other unknown text. That is also right for the odd case where ToString has no name to give and returns null, since no instance should come back from that.

Take two inputs. With the text "callEstablished", the present class offers nothing to call, so the caller must map it to 1 and use ValueOf. With the new method, ValueOfName("callEstablished") returns what callEstablished() returns. With "CallDelivered", capital C, a caller's own comparison today may accept or miss it depending on how it was written. The new method throws an ArgumentException whose message begins with 'CallDelivered' is not an AllocationState name and goes on to name callDelivered and callEstablished.

A test should pin the round trip for both values: ValueOfName applied to ToString of each instance gives back the same object, checked by reference and not only by number. It should also check that wrong case, a name with a trailing blank, the digit text "0", an empty string and null each throw ArgumentException. Finally it should assert the literal strings callDelivered and callEstablished from ToString, because a round trip alone would still pass if a shared constant were misspelled. The header comment has to mention the new lookup too, as it lists the ways to reach the instances.

@@ -1,9 +1,10 @@
 /*
  * Models a two-valued ASN.1 enumeration, callDelivered as 0 and callEstablished as 1, using one
  * shared instance per value built by the static constructor. ValueOf and the nested Decoder map
- * numbers to those instances, Encode refuses other values before writing, and ToString and Print
- * show the value by name.
+ * numbers to those instances, ValueOfName maps the names to them, Encode refuses other values
+ * before writing, and ToString and Print show the value by name.
  */
+using System;
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
 
@@ -13,6 +14,13 @@
     {
         public const int _CALLDELIVERED = 0;
         public const int _CALLESTABLISHED = 1;
+
+        /// <summary>
+        /// The ASN.1 identifiers of the two values. ToString writes them and ValueOfName reads them,
+        /// so both directions share one spelling.
+        /// </summary>
+        private const string CALLDELIVERED_NAME = "callDelivered";
+        private const string CALLESTABLISHED_NAME = "callEstablished";
 
         /// <summary>
         /// Shared instances for 0 and 1; the protected constructor keeps code outside the class and
@@ -66,6 +74,28 @@
             }
         }
 
+        /// <summary>
+        /// The inverse of ToString: ValueOfName("callEstablished") returns the same object as
+        /// callEstablished(). The match is exact, since ASN.1 identifiers are case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not one of the two names; null is refused in the same way.
+        /// </exception>
+        public static AllocationState ValueOfName(string _name)
+        {
+            switch (_name)
+            {
+                case CALLDELIVERED_NAME:
+                    return callDelivered();
+                case CALLESTABLISHED_NAME:
+                    return callEstablished();
+                default:
+                    throw new ArgumentException(
+                        "'" + _name + "' is not an AllocationState name; expected "
+                        + CALLDELIVERED_NAME + " or " + CALLESTABLISHED_NAME + ".", "_name");
+            }
+        }
+
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
             // Only 0 and 1 pass; any other value throws before the base encoder writes to the
@@ -83,9 +113,9 @@
             switch (mValue)
             {
                 case _CALLDELIVERED:
-                    return "callDelivered";
+                    return CALLDELIVERED_NAME;
                 case _CALLESTABLISHED:
-                    return "callEstablished";
+                    return CALLESTABLISHED_NAME;
                 default:
                     // Any other value has no name, and Print then shows an empty string after the
                     // equals sign.
